The conclusion and abnormal-item breakdowns on the occupational exam summary each carry a display order, but nothing in the entity uses it. Whoever fills the report gets the rows in whatever order they were added, and each consumer has to remember to sort them and to cope with a list that was never set. Please give the summary a built-in way to read both breakdowns already in display order. Rows with equal order should keep their original sequence. An unset list should read as empty. The stored lists and the data the report binds to should stay exactly as they are.

Dto0009 is a plain data holder for one employer's occupational exam summary. Most of its members are strings, including the head counts. The two collections at the end, conclusionDetails and asbitemAbnormals, hold the per-conclusion and per-abnormal-item rows. Both row types, GetCompanyOccupationalDiseaseSummaryReportConclusionDetailDto and GetCompanyOccupationalDiseaseSummaryReportAsbitemAbnormalDto, carry a displayOrder integer documented only as 显示顺序. The summary comment on the collections already says they have no initializers, so both are null until someone sets them.

So the entity records the intended order of the rows but does nothing with it. A List keeps insertion order. Whatever builds the summary decides the sequence the report shows, unless every consumer sorts by displayOrder itself. The same consumer also has to check for null first, because an unset list cannot be enumerated. That work belongs next to the data that defines the order, and doing it once here beats repeating it wherever a summary is rendered.

I want two read-only accessors on Dto0009, one per breakdown, that return the rows sorted ascending by displayOrder. I am making them methods, not properties, on purpose. The summary is carried in a list of Dto0009 on the OccuptionDiseaseFinales side, and that list probably feeds a report data set or a serializer through its public properties. A new property such as an "ordered" list would most likely show up there as an extra field or column and change what the report receives. A method stays out of property-based binding, so the shape of the data stays the same.

I also don't want to sort the stored lists in place. Sorting in place would mean the getter of one property changes the content of another. It would also surprise a caller that builds the list, hands it over and then keeps reading its own reference. Each call should return a new list and leave conclusionDetails and asbitemAbnormals untouched. The cost is one copy per call, and these lists hold a handful of rows per employer, so it does not matter.

For the sort itself I use Enumerable.OrderBy, which needs a new using System.Linq at the top. List.Sort is the other obvious option, but it is not stable, and it would sort the stored list unless I copy first. OrderBy is documented as stable. Rows that share a displayOrder, for example several rows left at the default 0 because nobody filled in the order, come out in the order they were added. That is the only fair tie-break without inventing a second key. Ordering ties by count or name would be a policy decision the entity has no basis for.

For an unset list, each method returns a new empty list instead of null. A report loop can then enumerate the result without a separate null check, and "nothing to show" is the natural meaning of a breakdown that was never filled.

Null rows inside a list are a related case. OrderBy calls the key selector on every element, so one null entry would throw a NullReferenceException while reading displayOrder. A null row has nothing to display, so I filter those out before ordering and say so in the doc comment. This is a narrow choice tied to the sort, not a general guard: a caller who needs the raw list, nulls included, still reads the property directly.

Here is an example. Suppose conclusionDetails holds three rows in this order: "复查" with displayOrder 3, "目前未见异常" with displayOrder 1, and "疑似职业病" with displayOrder 3. Read through the property today, they come out 复查, 目前未见异常, 疑似职业病. The new conclusion accessor returns 目前未见异常 first, then 复查, then 疑似职业病. The two rows tied at 3 keep their relative order. The property still yields the original sequence afterwards. If asbitemAbnormals was never set, the property is null today and stays null, and the new abnormal-item accessor returns a list with Count 0.

A few comments need mending. The summary over the two collections should say that ordered copies are available. Its current statement about null stays true, but the comment should add that the new accessors never return null. Both displayOrder comments currently say only 显示顺序. I will extend each with a line saying that the summary's ordered accessors sort by this value ascending and that ties keep insertion order. Those fields are where a reader will look to understand what the number does. Each displayOrder comment sits right after a unique ratio property, abnormalRatio or conclusionRatio, which lets me tell the two apart.

Nothing else changes. No existing member is renamed or retyped. Both collections keep their auto-property form without initializers, so `new Dto0009 { customerOrgName = "西城建筑" }` still gives an object whose lists are null, exactly as before. Existing tests that construct the entity keep compiling and keep seeing the same values. The row classes keep their members and their mixed `{ set; get; }` style. I leave the string head counts alone as well. Turning them into numbers is a separate concern and could affect how the report reads them.

A test should pin down four behaviours:
- A list with out-of-order displayOrder values comes back sorted ascending.
- Rows with equal displayOrder keep insertion order. Three rows with displayOrder 0 should come back in the order added.
- A never-set collection yields an empty, non-null list.
- The stored list is not reordered: its first element and count are unchanged after calling the accessor.

A fifth case with a null row in the list should show that the row is dropped and the call does not throw.

I am writing the two accessors in the file's existing style: four-space indentation, triple-slash summaries and the long row type names as they stand. Each method is short: return an empty list when the collection is null, otherwise filter null rows, order by displayOrder and materialise with ToList. I place both at the end of Dto0009, after the collections they read, so the class still reads data first and helpers after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.Entity
 {
@@ -68,9 +69,47 @@
 
         /// <summary>
         /// Conclusion and abnormal-item breakdowns; with no initializers, both are null until set.
+        /// Use GetOrderedConclusionDetails and GetOrderedAsbitemAbnormals to read them sorted by
+        /// displayOrder; those never return null and leave these lists as they are.
         /// </summary>
         public List<GetCompanyOccupationalDiseaseSummaryReportConclusionDetailDto> conclusionDetails { get; set; }
         public List<GetCompanyOccupationalDiseaseSummaryReportAsbitemAbnormalDto> asbitemAbnormals { get; set; }
+
+        /// <summary>
+        /// Returns the conclusion rows ordered by displayOrder, ascending.
+        /// Rows sharing the same displayOrder keep the order in which they were added.
+        /// Null rows are skipped. A null conclusionDetails gives an empty list.
+        /// The stored conclusionDetails list itself is not reordered.
+        /// </summary>
+        public List<GetCompanyOccupationalDiseaseSummaryReportConclusionDetailDto> GetOrderedConclusionDetails()
+        {
+            if (conclusionDetails == null)
+            {
+                return new List<GetCompanyOccupationalDiseaseSummaryReportConclusionDetailDto>();
+            }
+            return conclusionDetails
+                .Where(d => d != null)
+                .OrderBy(d => d.displayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the abnormal-item rows ordered by displayOrder, ascending.
+        /// Rows sharing the same displayOrder keep the order in which they were added.
+        /// Null rows are skipped. A null asbitemAbnormals gives an empty list.
+        /// The stored asbitemAbnormals list itself is not reordered.
+        /// </summary>
+        public List<GetCompanyOccupationalDiseaseSummaryReportAsbitemAbnormalDto> GetOrderedAsbitemAbnormals()
+        {
+            if (asbitemAbnormals == null)
+            {
+                return new List<GetCompanyOccupationalDiseaseSummaryReportAsbitemAbnormalDto>();
+            }
+            return asbitemAbnormals
+                .Where(a => a != null)
+                .OrderBy(a => a.displayOrder)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -92,6 +131,7 @@
         public decimal abnormalRatio { get; set; }
         /// <summary>
         /// 显示顺序
+        /// Dto0009.GetOrderedAsbitemAbnormals sorts by this value ascending; ties keep insertion order.
         /// </summary>
         public int displayOrder { set; get; }
     }
@@ -114,6 +154,7 @@
         public decimal conclusionRatio { get; set; }
         /// <summary>
         /// 显示顺序
+        /// Dto0009.GetOrderedConclusionDetails sorts by this value ascending; ties keep insertion order.
         /// </summary>
         public int displayOrder { set; get; }
     }
